In the flower-pot window, the local copy of a pot's state is filled in by hand, field by field, in the list, plant and clear handlers. The plant and speed-up handlers also repeat the same closing steps, and the same dictionary entries are looked up again and again. A new pot field or a changed refresh step must therefore be kept in line in several places, and a missed one goes unnoticed. State each of these things once. What the player sees, the public methods and the handling of every server reply must stay exactly as they are.

The window keeps its own copy of each pot in a `PotBaseData`, and three handlers produce one. `LoadFlowerPotList` creates an object per entry of `res.pots` and copies five fields. `UpdatePlantRes` creates one and copies four fields from the reply, with `nowPickCount` set to 0. `UpdateClearFlowerPotRes` creates one, sets `apartmentId` and a `seedId` of -1, and lets the rest default to 0.

The weakness is that nothing ties these three together. If `PotBaseData` gains a sixth field, the compiler accepts all three handlers unchanged, and the field silently stays at its default wherever someone forgets it. The clear handler is the most fragile case, because it already relies on unset fields and needs a comment to say that this is deliberate. One method that takes all five values as required parameters turns a forgotten field into a compile error at each call.

The second repetition is in what follows the data. Both `UpdatePlantRes` and `UpdateSpeedUpRes` hand the data to the card with `UpdateFlowerPotRes`, hide `SeedPanel` and call `LoadSeedBag`, in that order. These are the two replies after which something from the seed bag has presumably been spent, so the shared steps are one idea and deserve one name. Clearing a pot does only the first of the three steps, so it should not go through the shared method; otherwise it would start to hide the seed panel and rebuild the bag.

The third repetition is the lookups. `UpdateSpeedUpRes` writes `PotDic[res.apartmentId]` four times for a single card. The list handler asks `potList.ContainsKey(data)` and then indexes with the same key, and for apartment 101 it does one `ContainsKey` and two index reads. Cost is irrelevant for so few pots; what matters is that a reader has to check that each expression means the same card. A local variable, or `TryGetValue`, says so directly.

I considered giving `PotBaseData` a constructor with five parameters. The class is public and nested, and the card and both panels use it as a type, so replacing its parameterless constructor could break code that creates one elsewhere. Keeping both constructors would leave the incomplete route open just as invitingly. A private method on the window, `CreatePotData`, touches nothing public and serves the handlers that need it. I also prefer plain values over a reply object as parameters, since the list entry, the plant reply and the clear reply are different types.

For the shared ending I want `RefreshAfterSeedBagUse` to take the card and the data, not the data alone. Looking the card up through `potData.apartmentId` would be shorter, but it would make the speed-up path depend on the id stored in the card's data instead of the id in the reply. Those should agree, yet today the reply's id decides, and a refactor has no business changing that. Passing the card keeps the lookup in the handler, keyed by `res.apartmentId`.

Object identity needs care. A speed-up changes `growLeftTime` on the object the card already holds, and the catalyst panel then receives the card's `PotData`. So `UpdateSpeedUpRes` must not build a fresh object through `CreatePotData`; it keeps writing to `potItem.PotData` and passes that on. I read `potItem.PotData` again for the `CatalyzerPanel` call, after the refresh, because that is when the present code reads it. Planting and clearing do create new objects today, and they continue to.

Take a plant reply for apartment 101 with `seedId` 7, `growLeftTime` 60000 and `lifeLeftTime` 90000. The present lines build an object holding 101, 60000, 90000, 0 and 7, give it to card 101, hide the seed panel and rebuild the bag. Under the new lines `CreatePotData(101, 7, 60000, 90000, 0)` yields an object with the same five values, and the shared method does the same three things in the same order. If a speed-up reply then brings `growLeftTime` 30000 for 101, both versions set 30000 on the card's existing object and leave its `seedId` and `lifeLeftTime` alone.

For a clear reply on apartment 101, the present object ends up with `apartmentId` 101, `seedId` -1 and zeros in the two times and the pick count. The new call passes -1 and three explicit zeros, so the result is equal field by field. I use named arguments there, because a row of bare zeros would tell the reader nothing. The comment about only two fields being set stops being true and has to be reworded.

In the list handler, suppose the reply holds a pot for 101 but `g_room_k` also has a key 102. Today `potData` starts as null and stays null for 102, since `ContainsKey` is false. `TryGetValue` sets its out argument to null for a missing key of a class type, so 102 still gets a card with null data, as the comment above the loop says. Card 101 has data and still moves to sibling index 1. If 101 is missing from the reply its `PotData` is presumably null, and the second half of the condition blocks the move as before.

Failures should not shift either. A plant, speed-up or clear reply for an apartment without a card throws from the `PotDic` indexer today, and I keep the indexer there instead of `TryGetValue`, so such a reply is not quietly swallowed. A list reply naming the same apartment twice still throws from `potList.Add`, which I leave alone. I declare the out variables on their own lines, which also compiles with older C# language versions. The net receiver calls the reply handlers by name with just the reply, so their signatures stay put.

A test worth having would feed a list, a plant, a speed-up and a clear reply for one apartment in turn. It should pin all five fields after each step, check that the speed-up keeps the same `PotData` instance, and check that a clear reply leaves an open seed panel open. That last check guards the one place where someone might later be tempted to reuse the shared ending wrongly.

@@ -87,12 +87,7 @@
         var potList = new  Dictionary<int, PotBaseData>();
         foreach (var item in res.pots)
         {
-            var pot = new PotBaseData();
-            pot.apartmentId = item.apartmentId;
-            pot.growLeftTime = item.growLeftTime;
-            pot.lifeLeftTime = item.lifeLeftTime;
-            pot.nowPickCount = item.nowPickCount;
-            pot.seedId = item.seedId;
+            var pot = CreatePotData(item.apartmentId, item.seedId, item.growLeftTime, item.lifeLeftTime, item.nowPickCount);
             potList.Add(item.apartmentId, pot);
         }
         // Old pot objects are taken out of the group and destroyed before the dictionary is
@@ -109,21 +104,33 @@
         // shows as a locked or buyable pot.
         foreach (var data in GameMgr.inst.g_room_k.Keys)
         {
-            PotBaseData potData = null;
-            if (potList.ContainsKey(data))
-            {
-                potData = potList[data];
-            }
-            var item = LoadFlowerPot(data, potData);
-            PotDic.Add(data, item);
+            PotBaseData potData;
+            potList.TryGetValue(data, out potData);
+            PotDic.Add(data, LoadFlowerPot(data, potData));
         }
         // Apartment 101's card is moved to the second position in the group, but only when the
         // server sent data for it.
-        if (PotDic.ContainsKey(101) && PotDic[101].PotData != null)
-        {
-            PotDic[101].transform.SetSiblingIndex(1);
+        SchLoveUI_Pot_FlowCeterPotPerfab secondPot;
+        if (PotDic.TryGetValue(101, out secondPot) && secondPot.PotData != null)
+        {
+            secondPot.transform.SetSiblingIndex(1);
         }
         LoadSeedBag();
+    }
+
+    /// <summary>
+    /// Builds the client copy of one pot. Every field is a parameter, so a caller cannot leave one
+    /// out by accident. Each call returns a new object.
+    /// </summary>
+    private PotBaseData CreatePotData(int apartmentId, int seedId, long growLeftTime, long lifeLeftTime, int nowPickCount)
+    {
+        var pot = new PotBaseData();
+        pot.apartmentId = apartmentId;
+        pot.growLeftTime = growLeftTime;
+        pot.lifeLeftTime = lifeLeftTime;
+        pot.nowPickCount = nowPickCount;
+        pot.seedId = seedId;
+        return pot;
     }
 
     /// <summary>
@@ -223,34 +230,35 @@
     /// </summary>
     public void UpdatePlantRes(GS2C_Flowerpot_Plant_Res res)
     {
-        PotBaseData potData = new PotBaseData();
-        potData.apartmentId = res.apartmentId;
-        potData.growLeftTime = res.growLeftTime;
-        potData.lifeLeftTime = res.lifeLeftTime;
-        potData.nowPickCount = 0;
-        potData.seedId = res.seedId;
-        PotDic[res.apartmentId].UpdateFlowerPotRes(potData);
+        var potData = CreatePotData(res.apartmentId, res.seedId, res.growLeftTime, res.lifeLeftTime, 0);
+        RefreshAfterSeedBagUse(PotDic[res.apartmentId], potData);
+    }
+
+    /// <summary>
+    /// Shared ending of the plant and speed-up replies. The card gets its data, the seed panel is
+    /// hidden and the seed bag is rebuilt.
+    /// </summary>
+    private void RefreshAfterSeedBagUse(SchLoveUI_Pot_FlowCeterPotPerfab potItem, PotBaseData potData)
+    {
+        potItem.UpdateFlowerPotRes(potData);
         SeedPanel.gameObject.SetActive(false);
         LoadSeedBag();
     }
+
     public void UpdateSpeedUpRes(GS2C_Flowerpot_Speed_Up_Res res)
     {
         // Only growLeftTime changes on the shared object. The card, the seed bag and the catalyst
         // panel are then refreshed from it.
-        PotDic[res.apartmentId].PotData.growLeftTime = res.growLeftTime;
-        PotDic[res.apartmentId].UpdateFlowerPotRes(PotDic[res.apartmentId].PotData);
-        SeedPanel.gameObject.SetActive(false);
-        LoadSeedBag();
-        CatalyzerPanel.UpdateSpeedUpRes(PotDic[res.apartmentId].PotData);
+        var potItem = PotDic[res.apartmentId];
+        potItem.PotData.growLeftTime = res.growLeftTime;
+        RefreshAfterSeedBagUse(potItem, potItem.PotData);
+        CatalyzerPanel.UpdateSpeedUpRes(potItem.PotData);
     }
 
     public void UpdateClearFlowerPotRes(GS2C_Flowerpot_Clear_Res res)
     {
-        // Only apartmentId and seedId are set, so the other fields are 0 and the card shows an
-        // empty pot.
-        PotBaseData potData = new PotBaseData();
-        potData.apartmentId = res.apartmentId;
-        potData.seedId = -1;
+        // A seedId of -1 with everything else at 0 makes the card show an empty pot.
+        var potData = CreatePotData(res.apartmentId, seedId: -1, growLeftTime: 0, lifeLeftTime: 0, nowPickCount: 0);
         PotDic[res.apartmentId].UpdateFlowerPotRes(potData);
     }
 
